The news and announcement model carries everything as loose strings and a bare number. Nothing reports whether a record is fit to save. A record with no header or headline, a date that cannot be read, an external link that is not a web address, or an attachment path without its file name (or the reverse) passes through unnoticed. The meaning of the `flag` values is also only written in a comment. Callers need a single way to check an add/edit record and get readable messages back. They also need typed access to the date and link, without changing the JSON the model exchanges.

Today the class is a plain carrier. `NewID` is a long defaulting to 0, and `News_Date` is a free string. The header, headline, contents, external link, image and the `SingleCourseFilePath`/`SingleCourseFileName` pair are all strings. `CREATED_BY` and `LAST_UPDATED_BY` are strings, and `flag` is an int whose meaning, 1 for the list view section and 2 for the catalogue update page, lives only in a doc comment. The file already imports `System.Collections.Generic` but uses nothing from it. Every consumer that wants to know whether a record is complete has to repeat the same string checks, and probably does so inconsistently.

The need comes from how this model is used. The doc comments call most fields "Add/Edit" fields, so the object arrives from a client and is written back. The rules that make a news item sensible belong to the news item itself. It needs a header and a headline, a date that actually parses, and a link that is a real web address when one is given. The attachment path and name must travel as a pair. Putting those rules next to the fields keeps them in one place.

I want to keep the wire format exactly as it is. The class has no opt-in serialization attribute, so Newtonsoft serializes every public property by default. Any computed property I add therefore gets `[JsonIgnore]`, which keeps it out of the payload and out of binding. Constants and methods are not serialized at all. The existing properties keep their names, types, defaults and `[JsonProperty]` attributes. Callers that set and read them today get the same results.

Changing `News_Date` to a `DateTime` looks tempting, but that would alter the stored and transmitted format. Whatever sends strings today could then fail to deserialize. Instead I add a read-only `NewsDateValue` of type `DateTime?`. It returns null for an empty or unreadable string and otherwise returns the parsed value. I parse with `CultureInfo.InvariantCulture` so the server's locale cannot change the answer, which is why `System.Globalization` joins the imports alongside `System`. One edge case follows from the invariant culture. An ambiguous string such as "03/04/2024" reads month-first, as 4 March 2024. An ISO string such as "2024-03-15" reads as 15 March 2024. "15/13/2024" has no valid reading, so it yields null.

The same pattern gives small helpers for the other fields. `IsExisting` is true when `NewID` is greater than zero, which matches the default of 0 meaning a new item. `HasValidExternalLink` is true only when `Uri.TryCreate` accepts the text as an absolute URI with the http or https scheme. `Uri.TryCreate` returns false for null, so no separate guard is needed there. `HasAttachment` is true when both the path and the file name are non-blank. These helpers are usable on their own by views, not only inside validation.

For `flag` I add `FlagListView = 1` and `FlagCatalogueUpdate = 2` as constants and point the existing comment at them. I also correct its misspelling of "Update". I deliberately keep `flag` an int rather than switching to an enum. An enum would change how the value serializes if a converter were ever involved, and callers assign plain integers today.

The central piece is `Validate()`, which returns a `List<string>`. That finally gives the generic-collections import a use. An empty list means the record can be saved. It reports a missing header and a missing headline. It reports a missing date, or a date that is present but does not parse. Those two are separate messages, so the user knows which one to fix. It reports an external link that is given but not an absolute http/https address. An empty link stays allowed, since the field is plainly optional. It reports when exactly one of the attachment path and file name is blank. For the audit fields it uses `IsExisting`. A new item needs `CREATED_BY` and an existing one needs `LAST_UPDATED_BY`. That mirrors which field a save would actually write. I return all problems at once rather than stopping at the first, so a form can show everything together. I do not validate `flag` or `Ref_Domain_ID`, because nothing in these lines says which values are forbidden on save.

Take two examples. Suppose a record has `NewID` 0, header "Launch", headline "New portal", `News_Date` "2024-03-15", no link, no attachment, and `CREATED_BY` "admin". `Validate()` returns an empty list. `IsExisting` is false and `NewsDateValue` is 15 March 2024. Now suppose `NewID` is 12, the headline is blank, `News_Date` is "tomorrow", the link is "www.example-news.test" without a scheme, only `SingleCourseFilePath` is set, and `LAST_UPDATED_BY` is blank. That yields five messages. They cover the headline, an invalid date, the link, the unpaired attachment, and "Last updated by is required when editing." Today both records look identical to any caller, because the class offers no check at all.

Nothing else in the class has to change. No existing member is renamed, and no default moves. Since `Validate` is a method and the new properties are ignored by the serializer, a round trip through JSON produces the same text as before. Callers that never call `Validate` see no difference.

A test should pin down several behaviours. The fully valid record gives an empty list. Each rule fires alone when only its field is wrong. A blank date and an unparseable date give different messages. The link accepts http and https and rejects relative or other-scheme values. The attachment rule passes when both or neither are set and fails for either single one. `CREATED_BY` versus `LAST_UPDATED_BY` follows `NewID`. A serialization test should also confirm that `IsExisting`, `NewsDateValue`, `HasValidExternalLink` and `HasAttachment` never appear in the JSON output.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Violet.API.Entity.Admin.Shared
@@ -15,10 +17,34 @@
         public long NewID { get; set; } = 0;
 
         /// <summary>
+        /// True when the record refers to an existing news item (edit),
+        /// false when it is a new item being added
+        /// </summary>
+        [JsonIgnore]
+        public bool IsExisting => NewID > 0;
+
+        /// <summary>
         /// Add/Edit Identifier Field News_Date
         /// </summary>
         [JsonProperty]
         public string News_Date { get; set; }
+
+        /// <summary>
+        /// News_Date parsed as a date, or null when it is empty or not a valid date
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? NewsDateValue
+        {
+            get
+            {
+                DateTime parsed;
+                if (string.IsNullOrWhiteSpace(News_Date))
+                    return null;
+                return DateTime.TryParse(News_Date, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                    ? parsed
+                    : (DateTime?)null;
+            }
+        }
 
         /// <summary>
         /// Add/Edit Identifier Field News_Header
@@ -51,6 +77,20 @@
         public string News_ExternalLink { get; set; }
 
         /// <summary>
+        /// True when News_ExternalLink is an absolute http or https address
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidExternalLink
+        {
+            get
+            {
+                Uri link;
+                return Uri.TryCreate(News_ExternalLink, UriKind.Absolute, out link)
+                    && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps);
+            }
+        }
+
+        /// <summary>
         /// Add/Edit Identifier Field News_Image
         /// </summary>
         [JsonProperty]
@@ -67,6 +107,12 @@
         /// </summary>
         [JsonProperty]
         public string SingleCourseFileName { get; set; }
+
+        /// <summary>
+        /// True when both SingleCourseFilePath and SingleCourseFileName are given
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAttachment => !string.IsNullOrWhiteSpace(SingleCourseFilePath) && !string.IsNullOrWhiteSpace(SingleCourseFileName);
 
         /// <summary>
         /// Add/Edit Identifier Field CREATED_BY
@@ -88,10 +134,46 @@
 
         /// <summary>
         /// To show flag,
-        /// View Section 1 for NewsAndAnnouncement List View
-        /// and Section 2 for Catalogue Upadte Page
+        /// View Section 1 (FlagListView) for NewsAndAnnouncement List View
+        /// and Section 2 (FlagCatalogueUpdate) for Catalogue Update Page
         /// </summary>
         [JsonProperty]
         public int flag { get; set; }
+
+        /// <summary>
+        /// flag value for the NewsAndAnnouncement List View section
+        /// </summary>
+        public const int FlagListView = 1;
+
+        /// <summary>
+        /// flag value for the Catalogue Update Page section
+        /// </summary>
+        public const int FlagCatalogueUpdate = 2;
+
+        /// <summary>
+        /// Checks the Add/Edit fields and returns the list of problems found;
+        /// an empty list means the record can be saved
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(News_Header))
+                errors.Add("News header is required.");
+            if (string.IsNullOrWhiteSpace(News_Headline))
+                errors.Add("News headline is required.");
+            if (string.IsNullOrWhiteSpace(News_Date))
+                errors.Add("News date is required.");
+            else if (NewsDateValue == null)
+                errors.Add("News date is not a valid date.");
+            if (!string.IsNullOrWhiteSpace(News_ExternalLink) && !HasValidExternalLink)
+                errors.Add("External link must be an absolute http or https address.");
+            if (string.IsNullOrWhiteSpace(SingleCourseFilePath) != string.IsNullOrWhiteSpace(SingleCourseFileName))
+                errors.Add("Attachment file path and file name must be given together.");
+            if (IsExisting ? string.IsNullOrWhiteSpace(LAST_UPDATED_BY) : string.IsNullOrWhiteSpace(CREATED_BY))
+                errors.Add(IsExisting ? "Last updated by is required when editing." : "Created by is required when adding.");
+
+            return errors;
+        }
     }
 }
